A configuration file with a misspelled word loads without complaint. A relation such as "ADN" becomes an unknown tag in a category condition and quietly turns into OR in a property. A mistyped bracketed group or property name is kept as if it were an ordinary IFC name. The user only sees objects missing or converted wrongly. A loaded configuration should be able to give a readable list of everything in it that is missing or not understood, each with its position in the file. Plain property set names are not mistakes. Loading, saving and existing results must stay as they are.

The lookups in XMLPredefinedString answer with a tag, and when no token matches they answer Unknow. GetRelationOperatorTagByStr shows the consequence in its own comment: XmlCategoryCondition keeps the Unknow result as it is, while XmlProperty replaces it with OR. In both cases nobody is told that the text in the file was not understood. The raw string is still there, but nothing compares it with the tag and speaks up.

This matters because the configuration is written by hand. A person who types ADN for AND gets a tree that looks complete. In a category condition the rule then carries a relation that means nothing, and in a property the alternatives are combined with OR although the author asked for the opposite. What the element creation makes of that has to be checked there, but the result is probably a missing or wrong Revit object, a long way from the typing mistake.

I want the configuration to be able to describe its own mistakes. The root gets one public method that returns a list of strings, and every class below it gets an internal method that adds its own problems and passes the call on to its children. Each class that looks up a tag from a string already holds the raw text and the tag side by side, so the check sits where both are at hand and no field has to be exposed.

The obvious alternative is to throw from the setters. I reject it because the setters run while XmlSerializer is filling the objects, so the first bad word would abort the load and hide all the others. It would also turn files that load today into files that do not load. A separate walk after loading reports everything at once and leaves the decision to the caller.

I also leave the tags alone. Making XmlProperty keep Unknow would expose the mistake, but it would change what GetRelationTag returns for files that work today by accident. Since the tag is already OR by then, the check for a property has to look its text up again instead of trusting the tag. The same renewed lookup is useful for the operator of a single condition and the relation of a category condition, because an attribute that was never set has not passed through any setter, and a lookup of null gives a clear Unknow.

Not every Unknow is a mistake, and this is where a naive check would do harm. GroupName and PropertyName may hold the plain name of a property set or a property in the IFC file, and those are meant to have an Unknow tag. So I only complain when the text starts with an opening bracket, which marks it as an attempt at a token, or when it is blank. I test the opening bracket alone: "[Name" is a broken token, whereas a plain name such as "Length [mm]" ends in a bracket quite legitimately.

Optional attributes need similar care. A property may leave out Unit and RelationOperator, so I judge them only if some text is present. A connector without IDType has a usable default tag according to its constructor, which I rely on by testing its tag directly; an IDType that is present but wrong shows up as Unknow. For a category condition the relation only has something to combine when there are at least two single conditions, so its absence is reported only then, while a wrong word is reported in any case.

There is one mistake that is not about tokens. A single condition can say IsDigit while its Value is something like "40mm". I report that too, except for the NULL marker, which IsNullValue recognises and which is reasonable beside IsDigit. The number is read with the invariant culture, so "1,5" is reported on every machine. The code that evaluates conditions probably parses the value as well, and whether it uses the invariant culture still has to be checked.

Missing elements deserve a line of their own. A category set without a CategoryCondition, a condition without a SingleCondition, a property without a PropertyDefinition and a root without a CategorySet all come down to an empty list, which is also what a misspelled element name most likely leaves behind. Properties and connectors of a set may be absent, so I say nothing about them.

The position is built from element names and numbers counted from one, joined by slashes, so that a person can count down to the place in the file. I deliberately leave the Revit category out of it. Several names of that enum share one value, so the printed name need not be the one the author wrote, and a report that names a different category than the file does would be confusing.

Take a first category set whose first condition has RelationOperator "ADN". Today GetRelationTag returns Unknow and that is all. With the new method the list contains: CategorySet 1/CategoryCondition 1: RelationOperator "ADN" is not recognised. If the first property of the same set has "ADN", its GetRelationTag still returns OR as it does now, and the list gains a matching entry under CategorySet 1/Property 1.

Take a property definition with GroupName "[IFCObjct]". Today its group tag is Unknow, exactly as for a real property set name, so the two cannot be told apart by the tag. Afterwards the first one yields GroupName "[IFCObjct]" is not recognised, while "Pset_Pipe" yields nothing. A condition with IsDigit true and Value "40mm" yields a line that says the value is not a number, while "40" passes.

Nothing existing has to move. XmlSerializer works on public properties and fields, so additional methods change neither what is read nor what is written. Code elsewhere that refers to members such as EnumRevitCategory.PipeFittingAccess or EnumRevitCategory.CableTrayType compiles and behaves as before. I do not call the check from loading, because nobody is there to receive the list; showing it to the user is a step for the calling side.

A test should pin down that a correct configuration gives an empty list, with a plain property set name, an omitted Unit and an omitted IDType among its contents. It should then break one thing at a time and compare the full text, position included: a wrong relation in a property and in a condition, a missing relation with one and with two single conditions, a broken bracketed name, a Value that is no number, and NULL beside IsDigit. It should also assert that GetRelationTag on the property still returns OR after the check has run, and that two mistakes in one file give two entries in file order within their set.

@@ -368,6 +368,23 @@
 			// it with OR.
 			return RelationOperator.Unknow;
 		}
+
+		// add a problem for an attribute or element that is missing or whose text is unknown
+		internal static void AddTextProblem(List<String> problems, String where, String name, String str)
+		{
+			if(null == str)
+				problems.Add(where + ": " + name + " is missing");
+			else
+				problems.Add(where + ": " + name + " \"" + str + "\" is not recognised");
+		}
+
+		// whether the text is meant as one of the bracketed tokens
+		internal static Boolean IsTokenText(String str)
+		{
+			// Only the opening bracket counts: "[Name" is a broken token, while a plain IFC name
+			// may well end in a bracket, as "Length [mm]" does.
+			return null != str && str.StartsWith("[", StringComparison.Ordinal);
+		}
 	}
 
     // used for xml serializer
@@ -506,6 +523,19 @@
 
 			return false;
 		}
+		// collect the names of this definition that are missing or are broken tokens
+		internal void CollectProblems(String where, List<String> problems) {
+			// A name without brackets is a property set or property of the IFC file; it is correct
+			// although its tag is Unknow.
+			if (String.IsNullOrWhiteSpace(m_groupName)
+				|| (m_groupTag == IFCGroupTag.Unknow && XMLPredefinedString.IsTokenText(m_groupName)))
+				XMLPredefinedString.AddTextProblem(problems, where, "GroupName", m_groupName);
+
+			if (String.IsNullOrWhiteSpace(m_propertyName)
+				|| (m_propertyTag == IFCPropertyTag.Unknow && XMLPredefinedString.IsTokenText(m_propertyName)))
+				XMLPredefinedString.AddTextProblem(problems, where, "PropertyName", m_propertyName);
+		}
+
 		//获取IFC组的类型
 		public IFCGroupTag GetIFCGroupTag() {
 			return m_groupTag;
@@ -612,6 +642,28 @@
 			return m_propertyTag;
 		}
 
+		// collect the problems of this property and its definitions
+		internal void CollectProblems(String where, List<String> problems)
+		{
+			if(m_propertyTag == RevitPropertyTag.Unknow)
+				XMLPredefinedString.AddTextProblem(problems, where, "Name", m_name);
+
+			// Unit and RelationOperator may be left out, so only text that is present is judged.
+			if(null != m_unit && m_unitTag == UnitTag.Unknow)
+				XMLPredefinedString.AddTextProblem(problems, where, "Unit", m_unit);
+
+			// The tag has already fallen back to OR, so the text is looked up again.
+			if(null != m_operator
+				&& XMLPredefinedString.GetRelationOperatorTagByStr(m_operator) == RelationOperator.Unknow)
+				XMLPredefinedString.AddTextProblem(problems, where, "RelationOperator", m_operator);
+
+			if(m_propertyDefList.Count == 0)
+				XMLPredefinedString.AddTextProblem(problems, where, "PropertyDefinition", null);
+
+			for(int i = 0; i < m_propertyDefList.Count; i++)
+				m_propertyDefList[i].CollectProblems(where + "/PropertyDefinition " + (i + 1), problems);
+		}
+
 		public UnitTag GetUnitTag()
 		{
 			return m_unitTag;
@@ -708,6 +760,23 @@
 			return (String.Compare(m_value, XMLPredefinedString.NullValue, true) == 0);
 		}
 
+		// collect the problems of this condition and its definition
+		internal void CollectProblems(String where, List<String> problems) {
+			// Looked up from the text, because the tag is not set while Operator is absent.
+			if (XMLPredefinedString.GetOperatorTagByStr(m_operator) == OperatorTag.Unknow)
+				XMLPredefinedString.AddTextProblem(problems, where, "Operator", m_operator);
+
+			double number;
+			if (null == m_value)
+				XMLPredefinedString.AddTextProblem(problems, where, "Value", m_value);
+			else if (m_isDigit && !IsNullValue()
+				&& !Double.TryParse(m_value, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out number))
+				problems.Add(where + ": Value \"" + m_value + "\" is not a number although IsDigit is true");
+
+			m_propertyDef.CollectProblems(where + "/PropertyDefinition", problems);
+		}
+
         //获取单个条件操作符
 		public OperatorTag GetOperatorTag() {
 			return m_operatorTag;
@@ -756,6 +825,24 @@
 			}
 		}
 
+		// collect the problems of this condition group and its single conditions
+		internal void CollectProblems(String where, List<String> problems)
+		{
+			// With fewer than two conditions there is nothing to combine, so the relation may be
+			// left out; a wrong word is reported in any case.
+			if((null != m_operator || m_conditionList.Count > 1)
+				&& XMLPredefinedString.GetRelationOperatorTagByStr(m_operator) == RelationOperator.Unknow)
+				XMLPredefinedString.AddTextProblem(problems, where, "RelationOperator", m_operator);
+
+			if(m_conditionList.Count == 0)
+				XMLPredefinedString.AddTextProblem(problems, where, "SingleCondition", null);
+
+			for(int i = 0; i < m_conditionList.Count; i++)
+			{
+				m_conditionList[i].CollectProblems(where + "/SingleCondition " + (i + 1), problems);
+			}
+		}
+
 		public RelationOperator GetRelationTag() 
 		{
 			return m_operatorTag;
@@ -807,6 +894,16 @@
 		public IDTypeTag GetIDTypeTag() 
 		{
 			return m_IDTypeTag;
+		}
+
+		// collect the problems of this connector and its definition
+		internal void CollectProblems(String where, List<String> problems)
+		{
+			// An absent IDType keeps the constructor's tag, so Unknow always means a wrong word.
+			if(m_IDTypeTag == IDTypeTag.Unknow)
+				XMLPredefinedString.AddTextProblem(problems, where, "IDType", m_idType);
+
+			m_propertyDef.CollectProblems(where + "/PropertyDefinition", problems);
 		}
 	};
 
@@ -870,6 +967,27 @@
 			}
 		}
 
+		// collect the problems of this set and everything below it
+		internal void CollectProblems(String where, List<String> problems)
+		{
+			// The category is not printed as part of the place: several names share one value, so
+			// the printed name need not be the one in the file.
+			if(m_revitCategory == EnumRevitCategory.Unkonw)
+				XMLPredefinedString.AddTextProblem(problems, where, "RevitCategory", null);
+
+			if(m_cateConditionList.Count == 0)
+				XMLPredefinedString.AddTextProblem(problems, where, "CategoryCondition", null);
+
+			for(int i = 0; i < m_cateConditionList.Count; i++)
+				m_cateConditionList[i].CollectProblems(where + "/CategoryCondition " + (i + 1), problems);
+
+			for(int i = 0; i < m_propertyList.Count; i++)
+				m_propertyList[i].CollectProblems(where + "/Property " + (i + 1), problems);
+
+			for(int i = 0; i < m_connectors.Count; i++)
+				m_connectors[i].CollectProblems(where + "/Connector " + (i + 1), problems);
+		}
+
 		// revit对象类型 ， revit中的自带类型
 		[System.Xml.Serialization.XmlAttribute("RevitCategory")]
 		public EnumRevitCategory RevitCategory {
@@ -910,6 +1028,23 @@
 			set{
 				m_catergoryList = value;
 			}
+		}
+
+		/// <summary>
+		/// Lists everything in the tree that is missing or not understood, one readable line each,
+		/// with the position counted from 1. The list is empty when nothing is wrong; the tree
+		/// itself is not changed.
+		/// </summary>
+		public List<String> ListProblems()
+		{
+			List<String> problems = new List<String>();
+			if(m_catergoryList.Count == 0)
+				XMLPredefinedString.AddTextProblem(problems, "IFCConfiguratonConfig", "CategorySet", null);
+
+			for(int i = 0; i < m_catergoryList.Count; i++)
+				m_catergoryList[i].CollectProblems("CategorySet " + (i + 1), problems);
+
+			return problems;
 		}
 
         // 自我测试使用
